The tile's main element places its header at the top or bottom inside the borders, but gives no way to learn which part is left for content. Callers that want to place or draw something beside the header have to repeat the header arithmetic themselves and can drift from the real layout. Please let callers read the remaining area from the element as `ContentAreaRect`. It should cover everything inside the borders when the header is hidden, follow the current settings, and never have a negative height when the tile is very small. Header placement must stay as it is.

The layout pass already does most of the work that is wanted here. It copies `RectInsideBorders` into `workRect`, and in the switch on the header position it shrinks that copy as the header takes its strip. Top moves `workRect` down by `headerExtent` and cuts its height by the same amount, while Bottom only cuts the height. After the switch, though, only `headerRect` is used, for the header element. The remaining area is worked out and then dropped when the method ends.

So the need is less a new calculation than a way out for one that exists. Anyone who wants the content area today has to take the inner rectangle, read the header position and extent from the resolved settings, and repeat both cases. That copy would be right only as long as nobody touched the layout here. The element owns the split, so it should be the one to report it.

The first idea is to keep `workRect` in a field and return it from a property. I decide against that, because the value would be the one from the last layout pass. Before the first pass it would be an empty rectangle, and after a change of header position or extent it would be out of date until the element is laid out again. A caller could not tell a stale answer from a good one.

Instead I move the division into one private method, `SplitInnerRect`, which returns the content area and hands back the header strip through an out parameter. `ContentAreaRect` calls it on every read, and `PositionChildElements` calls it to get the header rectangle. Both go through the same switch, so they cannot disagree about the rule. The cost is a few integer operations and some reads of resolved settings for each call, which should be acceptable for a property like this, though I assume resolving those settings is cheap.

Take an inner rectangle at X 0, Y 0, width 200 and height 100, with an extent of 20. With Top, the present lines give a header at Y 0 with height 20, and a `workRect` at Y 20 with height 80 that nobody receives. With the new method the header is the same, and `ContentAreaRect` returns Y 20 and height 80. With Bottom the header sits at Y 80 with height 20, and the content area is Y 0 with height 80.

Publishing the value means its edge cases start to matter. If the inner height is 12 and the extent is 20, the present Top case leaves `workRect` at Y 20 with height -8. That is harmless while it is thrown away, but it would be a poor answer from a property. I therefore take at most the available height from the content, using `Math.Min`, which gives Y 12 and height 0 for Top, and Y 0 and height 0 for Bottom. `Math` needs the `System` import, which I add next to the drawing one.

I deliberately do not clamp the header itself. In that same small tile the header keeps a height of 20 with Top, and with Bottom it still starts at Y -8. Whether a header should shrink or be clipped in a tiny tile is a separate question, and changing it would alter what is laid out today. The limit applies only to the new value, so `headerRect` still uses the full `headerExtent` in both cases.

Hidden needs its own answer, since the layout skips the header altogether for it. `SplitInnerRect` handles it first: it returns the whole inner rectangle as content and sets the header strip to `Rectangle.Empty`. It returns before reading `HeaderExtent`, because that number has no meaning without a header. The layout only calls the method inside the branch for visible positions, so the empty strip never reaches a header element.

There is also the case the comment above the switch mentions, where any other visible position leaves the header filling the whole inner rectangle. The present code leaves `workRect` at its full size there, which would claim that the header and the content both own everything. I add a default case that sets the content height to 0, since nothing is left beside such a header. The header rectangle in that case remains the full inner rectangle, and I extend the comment to say what happens to the content.

Reading on demand has one consequence worth stating in the property's documentation. If a setting changes and the element has not been laid out again, `ContentAreaRect` already describes the new settings while the header element still has its old rectangle. I think that is the better side to err on, because the next pass will use the same split. The property does not force a layout, so reading it has no effect on the child elements.

Existing callers should notice nothing. `UltraTile` constructs the element with itself and exposes it through the internal `MainUIElement`, and neither the constructor nor the type changes. The header rectangle comes from the same arithmetic in the same order, applied to the same inner rectangle. The only public addition is the read-only property; the header strip needs no property of its own, since the header element already carries it as its `Rect`.

A test can reach the element through `MainUIElement`, as the existing tests do. It should pin down that with Top the content begins at the header's bottom edge and ends at the bottom of `RectInsideBorders`, that with Bottom it ends where the header begins, and that with Hidden it equals `RectInsideBorders`. A further case with an inner height smaller than the extent should check that the content height is 0 while the header keeps its full extent. Changing the header position and reading the property without a layout in between would guard the choice to compute rather than store.

@@ -2,14 +2,16 @@
  * Draws the main area of an UltraTile: its border style, appearance and styling role all come from
  * the tile's resolved settings. On each layout pass the child list is rebuilt, with any existing
  * header element reused, and a header strip is placed at the top or bottom of the area inside the
- * borders. When the header position is Hidden the element has no children.
+ * borders. When the header position is Hidden the element has no children. The area that the header
+ * leaves free can be read from ContentAreaRect.
  */
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.Misc
 {
     /// <summary>
-    /// UIElement for UltraTileControl.
+    /// UIElement for UltraTileControl. Places the header and reports the area left for content.
     /// </summary>
     public class UltraTileControlUIElement : ControlUIElementBase
     {
@@ -38,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area inside the borders that is not taken by the header. It is worked out from
+        /// the current settings on each read, so it can be ahead of the header element until the next
+        /// layout pass.
+        /// </summary>
+        public Rectangle ContentAreaRect
+        {
+            get
+            {
+                Rectangle headerRect;
+                return SplitInnerRect(out headerRect);
+            }
+        }
+
         #region PositionChildElements Method
 
         /// <summary>
@@ -50,7 +66,6 @@
             UIElementsCollection oldElements = childElementsCollection;
             childElementsCollection = null;
 
-            Rectangle workRect = RectInsideBorders;
             TileHeaderPosition headerPosition = tile.SettingsResolved.HeaderPosition;
 
             if (headerPosition != TileHeaderPosition.Hidden)
@@ -60,25 +75,8 @@
                 if (headerElement == null)
                     headerElement = new TileHeaderUIElement(this);
 
-                int headerExtent = tile.SettingsResolved.HeaderExtent;
-                Rectangle headerRect = workRect;
-
-                // With an inner rectangle at Y 0 and height 100 and an extent of 20, Top gives a
-                // header at Y 0 and height 20, while Bottom gives a header at Y 80 and height 20.
-                // Any other visible position leaves the header filling the whole inner rectangle.
-                switch (headerPosition)
-                {
-                    case TileHeaderPosition.Top:
-                        headerRect.Height = headerExtent;
-                        workRect.Y += headerExtent;
-                        workRect.Height -= headerExtent;
-                        break;
-                    case TileHeaderPosition.Bottom:
-                        headerRect.Y = headerRect.Bottom - headerExtent;
-                        headerRect.Height = headerExtent;
-                        workRect.Height -= headerExtent;
-                        break;
-                }
+                Rectangle headerRect;
+                SplitInnerRect(out headerRect);
 
                 headerElement.Rect = headerRect;
                 ChildElements.Add(headerElement);
@@ -86,6 +84,54 @@
         }
 
         #endregion // PositionChildElements Method
+
+        #region SplitInnerRect Method
+
+        /// <summary>
+        /// Divides the area inside the borders into the header strip and the returned content area.
+        /// </summary>
+        private Rectangle SplitInnerRect(out Rectangle headerRect)
+        {
+            headerRect = RectInsideBorders;
+            Rectangle contentRect = headerRect;
+            TileHeaderPosition headerPosition = tile.SettingsResolved.HeaderPosition;
+
+            if (headerPosition == TileHeaderPosition.Hidden)
+            {
+                headerRect = Rectangle.Empty;
+                return contentRect;
+            }
+
+            // The header always keeps its full extent, but it takes no more height from the content
+            // than there is, so the content height never becomes negative.
+            int headerExtent = tile.SettingsResolved.HeaderExtent;
+            int takenHeight = Math.Min(headerExtent, contentRect.Height);
+
+            // With an inner rectangle at Y 0 and height 100 and an extent of 20, Top gives a
+            // header at Y 0 and height 20, while Bottom gives a header at Y 80 and height 20.
+            // Any other visible position leaves the header filling the whole inner rectangle,
+            // with no height left for the content.
+            switch (headerPosition)
+            {
+                case TileHeaderPosition.Top:
+                    headerRect.Height = headerExtent;
+                    contentRect.Y += takenHeight;
+                    contentRect.Height -= takenHeight;
+                    break;
+                case TileHeaderPosition.Bottom:
+                    headerRect.Y = headerRect.Bottom - headerExtent;
+                    headerRect.Height = headerExtent;
+                    contentRect.Height -= takenHeight;
+                    break;
+                default:
+                    contentRect.Height = 0;
+                    break;
+            }
+
+            return contentRect;
+        }
+
+        #endregion // SplitInnerRect Method
 
         #region InitAppearance Method
 
